A lazy value built from only its type cannot be used when the type keeps its parameterless constructor private, protected or internal: reading it throws MissingMemberException. Let callers opt in to such constructors, thread-safe or not, while existing calls keep behaving as they do.

When a caller asks for a lazy value by type and passes only isThreadSafe, the result is a ConstructLazy or a ThreadSafeConstructLazy. Creation there accepts only a public parameterless constructor; anything else ends in a MissingMemberException whose text says the type "does not have a public, parameterless constructor". A type that hides its constructor on purpose, so that it is not created freely, therefore has to be given a hand-written delegate, and code outside the type cannot even write one for a private constructor without reflection.

I add an overload of Of that takes a second bool, allowNonPublic. Simply relaxing the present creation code would be shorter, but then one-argument calls that fail today would quietly start building objects through hidden constructors. An optional parameter on the existing method would change its signature for assemblies already compiled against it. With allowNonPublic false the new overload just forwards to the one-argument form. With it true, it hands a creation method to the overload that takes a delegate and isThreadSafe, so neither constructing class needs a flag or a new constructor.

The creation method calls Activator.CreateInstance with typeof(T) and true, which also finds non-public constructors. It needs its own message, because the word "public" would mislead once hidden constructors are accepted. A type with no parameterless constructor at all still fails with MissingMemberException, and only when Value is read, since the call to Of merely passes the method along.

Take a class Session whose only constructor is private and parameterless. Of<Session>(true) returns a lazy whose Value throws today, and it still does. Of<Session>(true, true) gives one whose Value is a Session. Of<string>(false, true) throws on reading Value, with the text ending in "does not have a parameterless constructor." Tests should pin those three, check that Of<Session>(true, false) fails exactly like the one-argument call, and confirm that two reads return the same instance for both values of isThreadSafe.

@@ -43,6 +43,17 @@
       return new ThreadSafeConstructLazy<T>();
     }
 
+    /// <summary>
+    /// With allowNonPublic set, a private, protected or internal parameterless constructor of T is
+    /// accepted too; without it this is the same as passing isThreadSafe alone.
+    /// </summary>
+    public static Lazy<T> Of<T>(bool isThreadSafe, bool allowNonPublic)
+    {
+      if (!allowNonPublic)
+        return Of<T>(isThreadSafe);
+      return Of<T>(ConstructLazy<T>.CreateNonPublicValue, isThreadSafe);
+    }
+
     public static Lazy<T> Of<T>(T value)
     {
       return new JustLazy<T>(value);
@@ -171,6 +182,19 @@
         }
       }
 
+      public static T CreateNonPublicValue()
+      {
+        try
+        {
+          return (T)Activator.CreateInstance(typeof(T), true);
+        }
+        catch (MissingMethodException)
+        {
+          throw new MissingMemberException(string.Format("The lazily-initialized type {0} does not have a parameterless constructor.",
+            typeof(T).QuoteIfNeeded()));
+        }
+      }
+
       public override bool IsCreated
       {
         get { return myCreated; }
